BuildCommand ties two separate decisions to its rebuild flag: whether the target model gets a Complete specification, and whether UI metadata is generated for every object or only for modified ones. A caller who needs all metadata written again must therefore also accept a complete specification, and a caller who wants a complete specification with metadata cannot limit the metadata to modified objects. Let callers choose how much metadata a build generates independently of the rebuild flag. Existing callers must keep compiling and get the same pipeline they get today.

The constructor takes two booleans that bear on metadata. generateUIMetadata decides whether the metadata step is queued at all, and m_Rebuild, copied straight from bRebuild, is handed to GenerateMetadataCommand to decide how much it covers. The summary above the constructor admits the coupling: bRebuild makes the specification Complete and also makes metadata generation cover every object. So one argument answers two questions, and the two answers always move together.

They need not. Regenerating all metadata makes sense when the metadata files are stale or missing while the specification is fine, and a complete specification makes sense when the metadata for unmodified objects is still good. A complete specification is probably the more expensive of the two, so being forced into it just to refresh metadata is an awkward price. Nothing in the pipeline demands the link, because metadata generation and specification are queued as separate child commands.

The smallest option would be a seventh parameter, a boolean for full metadata. I don't like it: the constructor already ends in two booleans, and a third would allow a combination that means nothing, namely full metadata while metadata generation is switched off. The real choice has three values: no metadata, modified objects only, or all objects. An enum, UIMetadataScope with None, Modified and All, says exactly that, and a call site that uses it reads clearly. A settable property would not work here, since the children are created inside the constructor and a value assigned afterwards would arrive too late.

The existing constructor has to stay, with its parameter names and order. The build task calls it with false and true as the last two arguments, and the rebuild task with true and true. I keep that signature and let it delegate to a new overload that takes the scope in place of the last boolean. Overload resolution stays unambiguous, because a bool does not convert to an enum in C#, nor an enum to a bool. The body moves under the new overload, so there is still only one place where the pipeline is assembled.

The translation in the delegating constructor is where a mistake would hurt. When generateUIMetadata is false the scope is None whatever bRebuild says, which matches today's behaviour of queuing no metadata step. When it is true, the scope is All for a rebuild and Modified otherwise. Take the build task's false and true: today the step is queued and GenerateMetadataCommand receives false. With the scope it becomes Modified, which is not None, so the step is queued, and the comparison with All yields false again. For true and true, the present lines pass true, and the scope becomes All, which also passes true.

The new combinations are the point of the work. With bRebuild false and scope All, m_Rebuild stays false while GenerateMetadataCommand receives true, a pairing the present constructor cannot produce. With bRebuild true and scope Modified, m_Rebuild is true and the metadata command receives false. The "Generating Metadata..." message keeps its text and its kind 150, and is raised whenever the scope is anything but None, just as it is now raised whenever metadata is requested.

I put None first in the enum so that its default value queues nothing, which is the cautious outcome for an uninitialised variable. A number cast to the enum that matches no member would behave like Modified, since it is neither None nor All; I don't think that deserves a check. The comments need care too. The summary on the existing constructor remains true for that constructor, but it should point to the alternative, and the description at the top should mention that the metadata step can cover modified objects or all of them.

A test should pin down the mapping first: the four boolean pairs through the existing constructor should queue the same children as the matching scope through the new one, with no metadata child for either pair where generateUIMetadata is false. Then it should check that scope All with bRebuild false asks for full metadata without a Complete specification, and the reverse for Modified with bRebuild true. Whether the flag on GenerateMetadataCommand can be read back from outside still has to be checked; if it can't, the test will have to look at which objects get metadata.

@@ -2,7 +2,8 @@
  * Builds a build pipeline by adding child commands to the composite in its constructor, in a fixed
  * order. When the project reports that it needs analysis, either a three-step reorganization chain
  * (generate, execute, copy model) or a single inverse impact analysis is queued, depending on the
- * reorganize flag. Metadata generation is queued next if requested, then specification of the
+ * reorganize flag. Metadata generation is queued next if requested, either for modified objects
+ * only or for all of them depending on the metadata scope, then specification of the
  * target model, and finally creation of the output projects for the active configuration. Messages
  * from the reorganization and metadata children are relayed through OnMessage.
  */
@@ -14,15 +15,44 @@
 
 namespace Vallevan.BusinessLogic.Commands
 {
+    /// <summary>
+    /// Objects covered by the metadata step of a build. It has no effect on how the target model
+    /// is specified.
+    /// </summary>
+    public enum UIMetadataScope
+    {
+        /// <summary>No metadata step is queued.</summary>
+        None,
+
+        /// <summary>Metadata is generated for modified objects only.</summary>
+        Modified,
+
+        /// <summary>Metadata is generated for every object, modified or not.</summary>
+        All
+    }
+
     public class BuildCommand : CompositeCommand 
     {
         private bool m_Rebuild;
         
         /// <summary>
         /// bRebuild has two effects: it makes the specification Complete and makes metadata
-        /// generation cover every object instead of only modified ones.
+        /// generation cover every object instead of only modified ones. Use the constructor that
+        /// takes a UIMetadataScope to choose the two separately.
         /// </summary>
         public BuildCommand(VallevanProject project, bool bReorganizeIfNeeded, string frameworkdirectory, string activeconfig, bool bRebuild, bool generateUIMetadata)
+            : this(project, bReorganizeIfNeeded, frameworkdirectory, activeconfig, bRebuild,
+                generateUIMetadata
+                    ? (bRebuild ? UIMetadataScope.All : UIMetadataScope.Modified)
+                    : UIMetadataScope.None)
+        {
+        }
+
+        /// <summary>
+        /// Here bRebuild only makes the specification Complete. Whether metadata is generated, and
+        /// for which objects, is decided by metadataScope alone.
+        /// </summary>
+        public BuildCommand(VallevanProject project, bool bReorganizeIfNeeded, string frameworkdirectory, string activeconfig, bool bRebuild, UIMetadataScope metadataScope)
             : base(project)
         {
             m_Rebuild = bRebuild;
@@ -61,12 +91,13 @@
                 }
             }
 
-            if (generateUIMetadata)
+            if (metadataScope != UIMetadataScope.None)
             {
                 // Raised while the pipeline is being assembled, so it comes before any metadata
                 // has been written.
                 OnMessage(150, "Generating Metadata...");
-                GenerateMetadataCommand metadataCommand = new GenerateMetadataCommand(project.TargetModel, m_Rebuild);
+                bool allObjects = (metadataScope == UIMetadataScope.All);
+                GenerateMetadataCommand metadataCommand = new GenerateMetadataCommand(project.TargetModel, allObjects);
                 metadataCommand.NewMessage += new NotifyMessageHandler(generateMetadata_NewMessage);
                 Add(metadataCommand);
             }
